When product settings are written back to the shipping configuration model, a service that is switched off can still leave its details behind. With cash on delivery disabled, for instance, the model may keep an amount, notes and a distribution type. The same applies to insurance and to the international customs settings. The saved configuration then contradicts itself, and any code that reads a value without its switch works with data that no longer applies. After a write-back, a disabled service should hold only the defaults that a product reset gives it. Enabled services and the reset result must stay as they are.

WriteBackValues checks its arguments and ends with the call to MapToModel. Whatever the concrete strategy leaves in the model is final. The model has a switch for each of three services, namely DpdMetaCodEnabled, DpdMetaInsuranceEnabled and DpdMetaInternationalEnabled, and each switch governs further properties. Nothing in WriteBackValues relates the switches to those properties, so the model can say that a service is off and still carry its details.

There are two ways for such leftovers to arise. A strategy may copy the switch and the detail properties one by one, in which case text typed before the user cleared the switch goes into the model as well. A strategy may also set the switch to false and not touch the details, so that values from an earlier write-back survive. I still have to check which of the two the existing strategies do, but the base class guards against neither.

Suppose that after MapToModel the model has DpdMetaCodEnabled set to false, DpdMetaCodAmount set to "49.90" and DpdMetaCodNote1 set to "Order 1001". Under the present code WriteBackValues returns with exactly these values. Under the new code both strings are empty, DpdMetaCodAmountType is Unknown and DpdMetaCodDistributionType is WholeAmountAtFirstPackage. If instead DpdMetaInsuranceEnabled is true and DpdMetaInsuranceAmount is "500", the amount is "500" under both versions, because the clean-up looks only at services that are off.

I put the clean-up into the base class, directly after MapToModel. StandardSettingsStrategy derives from this class, and the factory returns the base type, so a rule placed here holds for every strategy, whereas a rule in each MapToModel would have to be repeated and could be forgotten in the next one. It has to run after the mapping, since only then do the switches have their new state. Calling ResetProductSettings before MapToModel would be the other obvious route, but it does not help when the strategy itself copies the details of a disabled service. It would also overwrite every property that a strategy deliberately leaves alone.

The defaults for these details already exist in ResetProductSettings, and I do not want a second list that can drift away from the first. The reset already sets all three switches to false, so it can call the same ClearDisabledServiceValues method once the last of them, DpdMetaInsuranceEnabled, has been assigned. At that point all three conditions are met, and the nine detail properties receive the same values that the reset assigns directly today. Only the order of the assignments shifts, which should not matter unless a property setter has side effects, and I consider that unlikely for a configuration model.

I deliberately leave out the export-document settings, although CreateExportDocuments looks like a similar switch. They are shared settings rather than details of one of these three services, and clearing them on every write-back could remove something that another part of the program relies on. The full reset continues to clear them.

One consequence is noticeable to users. Someone who switches cash on delivery off, saves, and later switches it on again starts with empty fields if the view is filled from the model. That follows from the requirement, because the model should not remember details of a service that is off. There is also one assumption to verify: a strategy that writes customs terms must also set DpdMetaInternationalEnabled to true, as the terms would otherwise be reset to None. A switch that a strategy wrongly leaves at true is not corrected here.

Tests can use a small strategy subclass whose MapToModel fills every detail property. With all switches off, the nine properties should equal the reset defaults after WriteBackValues. With one switch on at a time, the details of that service should survive while those of the other two are cleared. A further test should run ResetProductSettings on a fully populated model with all switches on and compare the result with today's defaults, which pins down that the clean-up runs after the switches are turned off.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared write-back path for DPD product settings. WriteBackValues rejects a null
  * view model or model and then hands both to the subclass's MapToModel, which copies view values
- * into the configuration model. ResetProductSettings is a separate entry point that overwrites the
+ * into the configuration model. Afterwards it clears the values of services that are switched off.
+ * ResetProductSettings is a separate entry point that overwrites the
  * model's product, label, cash-on-delivery, insurance, service and export-document fields with
  * fixed defaults.
  */
@@ -23,6 +24,40 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Puts the detail values of every switched-off service back to their defaults. The values of
+    /// services that are switched on stay untouched.
+    /// </summary>
+    private static void ClearDisabledServiceValues(prireTec.classes.Models.Shipping.Configuration.ICylatroShippingConfigurationModel model)
+    {
+        // Text fields are cleared to empty strings, not set to null.
+        if(!model.DpdMetaCodEnabled)
+        {
+            model.DpdMetaCodAmountType = DpdMetaCodAmountType.Unknown;
+            model.DpdMetaCodAmount = string.Empty;
+            model.DpdMetaCodNote1 = string.Empty;
+            model.DpdMetaCodNote2 = string.Empty;
+            // The default distribution puts the whole amount on the first package.
+            model.DpdMetaCodDistributionType = prireTec.classes.Models.Shipping.Enum.Shared.CodAmountDistributionType.WholeAmountAtFirstPackage;
+        }
+
+        if(!model.DpdMetaInsuranceEnabled)
+        {
+            model.DpdMetaInsuranceDescription = string.Empty;
+            model.DpdMetaInsuranceAmount = string.Empty;
+        }
+
+        if(!model.DpdMetaInternationalEnabled)
+        {
+            model.DpdMetaInternationalCustomTerm = DpdMetaInternationalCustomTerms.None;
+            model.DpdMetaInternationalCustomExportReason = DpdMetaInternationalCustomExportReasons.Unknown;
+        }
+    }
+
+    #endregion
+
     #region Internal Methods
 
     internal void WriteBackValues(DpdMetaProductViewModel viewModel,
@@ -39,6 +74,8 @@
         }
 
         MapToModel(viewModel, model);
+        // Only now do the service switches have their new state.
+        ClearDisabledServiceValues(model);
     }
 
     /// <summary>
@@ -48,19 +85,13 @@
     internal void ResetProductSettings(prireTec.classes.Models.Shipping.Configuration.ICylatroShippingConfigurationModel model)
     {
         model.DpdMetaProductType = DpdMetaProduct.Unknown;
-        // Labels default to A4 PDF. The product, cash-on-delivery amount type and export reason
-        // fall back to Unknown rather than to a real choice.
+        // Labels default to A4 PDF. The product falls back to Unknown rather than to a real choice.
         model.DpdMetaLabelSize = DpdMetaLabelSizes.A4;
         model.DpdMetaLabelFormat = DpdMetaLabelFormat.PDF;
-        model.DpdMetaCodAmountType = DpdMetaCodAmountType.Unknown;
-        model.DpdMetaInternationalCustomTerm = DpdMetaInternationalCustomTerms.None;
-        model.DpdMetaInternationalCustomExportReason = DpdMetaInternationalCustomExportReasons.Unknown;
 
 
         model.DpdMetaInternationalEnabled = false;
         model.DpdMetaCodEnabled = false;
-        // Text fields are cleared to empty strings, not set to null.
-        model.DpdMetaCodAmount = string.Empty;
         model.DpdMetaSaturdayService = false;
         model.DpdMetaDeliveryToPrivateConsumersService = false;
         model.DpdMetaSwapService = false;
@@ -69,14 +100,10 @@
         model.DpdMetaParcelOutletRouting = false;
         model.DpdMeta2CReturnService = false;
         model.DpdMetaEnclosedReturnReference = string.Empty;
-        model.DpdMetaInsuranceDescription = string.Empty;
-        model.DpdMetaInsuranceAmount = string.Empty;
         model.DpdMetaInsuranceEnabled = false;
 
-        model.DpdMetaCodNote1 = string.Empty;
-        model.DpdMetaCodNote2 = string.Empty;
-        // Cash-on-delivery distribution resets to putting the whole amount on the first package.
-        model.DpdMetaCodDistributionType = prireTec.classes.Models.Shipping.Enum.Shared.CodAmountDistributionType.WholeAmountAtFirstPackage;
+        // Cash on delivery, insurance and international are all off by now, so this resets their values.
+        ClearDisabledServiceValues(model);
         model.DpdMetaEndorsementType = DpdMetaEndorsementType.None;
 
 
